Confirming an integer cell with Return always sends focus to the cell below, whatever the layout of the table. People who fill a table row by row must reach for other keys after each number, and Shift+Return moves down as well, so there is no quick way back to the previous entry. Let whoever places the cell choose up, down, left or right through a bindable `ReturnDirection` property, with down as the default and any other direction rejected. Shift+Return during editing should confirm and move the opposite way. Plain Return must behave as today unless the property is set.

When the cell is in edit mode and Return arrives, the present code sets IsEditMode to false, asks WPF to move focus with FocusNavigationDirection.Down, and marks the key handled. The direction is a literal in that branch. Nothing there looks at the modifier keys, so Shift+Return takes exactly the same path as Return and also goes down. For a table filled column by column that is fine. For one filled row by row, the user lands in the wrong cell after every number.

The need is therefore two small things that belong together: the forward direction has to be a choice, and Shift has to mean backward relative to that choice. Doing only the second would help column entry and leave row entry as awkward as before. Doing only the first would leave no way back to an entry that was just confirmed without switching to another navigation key.

I make the choice a dependency property on the cell, next to IsEditMode, which is already registered in that form. That lets a style or a cell template set it or bind it, and it needs nothing from the model. Putting the option on IntegerCellModel would be the other candidate, but where focus goes after a key press is a matter of presentation, and it would widen the change to a second class. The default is Down, so a cell that never mentions the property asks for the same move on Return as it does now.

The property's type is the framework's own FocusNavigationDirection, because that is what TraversalRequest takes. The enum also holds Next, Previous, First and Last, which are about tab order rather than about the grid. First and Last in particular make little sense as a step to a neighbouring cell. I restrict the property to Up, Down, Left and Right through a validation callback, so a wrong value fails when it is set and not later as a strange jump. These are also the four directions that the arrow keys cover.

The callback receives a boxed object and casts it to the enum. That is safe, because the property system checks the value's type before it calls the callback. The default passes through the same check, and Down is one of the accepted values, so registration succeeds. Setting Next, for example, makes SetValue throw an ArgumentException, which is the usual WPF behaviour for a rejected value.

The reversal goes into a helper that takes the modifiers and returns the direction to use. Unless the modifiers equal exactly Shift, it returns the property as it stands. With Shift alone it maps Up to Down, Left to Right, Right to Left, and falls through to Up for the remaining case, which can only be Down because of the validation. I compare for equality and do not test a flag, so Ctrl+Return and Ctrl+Shift+Return keep following the forward direction, as Return does. That keeps the change in key meaning to the one combination I want to alter.

Take a cell on row 2 with the property untouched. Return requests Down under the present lines and under the new ones, so row 3 is the target both times. Shift+Return requests Down today, so it also heads for row 3, while under the new lines it requests Up and heads for row 1. Now set the property to Right on a cell in column 1: Return requests Right and heads for column 2, and Shift+Return requests Left and heads for column 0. Today there is no way to get either of those from Return.

At the table's edge I keep what the branch does now. It issues the focus request without looking at the row or column index, and I do the same for the new directions. The arrow keys are bounded by those indexes, and one could argue that Return should be too, but that would alter what plain Return does on the last row for every existing table. It is a separate decision, so I leave it out. Where focus goes from an edge cell probably depends on what surrounds the table.

The order inside the branch stays as it is: editing ends first, then focus moves, then the key is marked handled. Only the argument of the focus request differs. The comment above that request says focus goes to the cell below, which stops being true in general, so it has to be reworded. The description at the top of the file covers the arrow keys but says nothing about Return, and a short mention of both combinations belongs there.

Tests should pin down that the default is Down, that each of the four directions is accepted and that Next is refused. Beyond that, a test with a small grid of cells should confirm an edit with Return and with Shift+Return for at least the default and Right, and check both the cell that receives focus and that IsEditMode is false afterwards. A Ctrl+Return case is worth adding, since it guards the exact comparison on the modifiers.

@@ -4,7 +4,8 @@
  * F2 and typed digits set IsEditMode through EditRequest, and OnPropertyChanged turns each change
  * into BeginEdit or EndEdit, which swap the visibility of template parts fetched in
  * OnApplyTemplate. Outside edit mode the arrow keys move focus between cells, bounded by the
- * model's row and column indexes. On load the cell takes its IntegerCellModel from DataContext,
+ * model's row and column indexes. Return leaves edit mode and moves focus along ReturnDirection,
+ * Shift+Return the opposite way. On load the cell takes its IntegerCellModel from DataContext,
  * builds a range validator from the model's limits and registers it with the owning table,
  * removing it again on unload.
  */
@@ -35,6 +36,22 @@
 		set => SetValue(IsEditModeProperty, value);
 	}
 
+	/// <summary>
+	/// Direction in which Return moves focus after it has ended editing; Shift+Return moves the
+	/// opposite way. Defaults to Down and accepts only Up, Down, Left and Right.
+	/// </summary>
+	public static readonly DependencyProperty ReturnDirectionProperty = DependencyProperty.Register(nameof(ReturnDirection),
+																									typeof(FocusNavigationDirection),
+																									typeof(IntegerCell),
+																									new PropertyMetadata(FocusNavigationDirection.Down),
+																									IsReturnDirection);
+
+	public FocusNavigationDirection ReturnDirection
+	{
+		get => (FocusNavigationDirection)GetValue(ReturnDirectionProperty);
+		set => SetValue(ReturnDirectionProperty, value);
+	}
+
 	#endregion // Dependency Properties
 
 
@@ -60,6 +77,18 @@
 
 
 	#region Methods
+
+	private static bool IsReturnDirection(object value)
+	{
+	  // The same four directions the arrow keys use. Each has an opposite for Shift+Return.
+	  var direction = (FocusNavigationDirection)value;
+
+	  return direction == FocusNavigationDirection.Up ||
+			 direction == FocusNavigationDirection.Down ||
+			 direction == FocusNavigationDirection.Left ||
+			 direction == FocusNavigationDirection.Right;
+	}
+
 
 	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 	{
@@ -199,8 +228,9 @@
 		if (IsEditMode)
 		{
 		  IsEditMode = false;
-		  // Return leaves edit mode and moves focus to the cell below.
-		  MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+		  // Return leaves edit mode and moves focus along ReturnDirection, or against it with
+		  // Shift.
+		  MoveFocus(new TraversalRequest(GetReturnDirection(e.KeyboardDevice.Modifiers)));
 		  e.Handled = true;
 		}
 		else
@@ -225,6 +255,32 @@
 		  base.OnPreviewKeyDown(e);
 		}
 		break;
+	  }
+	}
+
+
+	private FocusNavigationDirection GetReturnDirection(ModifierKeys modifiers)
+	{
+	  // Only Shift on its own reverses the move, any other combination acts like plain Return.
+	  if (modifiers != ModifierKeys.Shift)
+	  {
+		return ReturnDirection;
+	  }
+
+	  switch (ReturnDirection)
+	  {
+		case FocusNavigationDirection.Up:
+		return FocusNavigationDirection.Down;
+
+		case FocusNavigationDirection.Left:
+		return FocusNavigationDirection.Right;
+
+		case FocusNavigationDirection.Right:
+		return FocusNavigationDirection.Left;
+
+		default:
+		// IsReturnDirection leaves only Down here.
+		return FocusNavigationDirection.Up;
 	  }
 	}
 
